A WSPR period is only decoded once its audio reaches the 114 s mark. If a recording ends sooner, or reception breaks off and resumes in another period, everything collected is silently thrown away, even when the whole transmission was already in. Callers should be able to say that the audio has ended and learn when all results are out. A period that stops short should be decoded if it holds a useful amount of audio, 60 s unless set otherwise, including when live audio jumps onward. Each result should tell how much audio it rests on and whether it stopped short.

The engine has exactly one route to a decode today. ProcessAudio computes a position for each 12 kHz sample, and the first one at or past the end of the 1,368,000-sample buffer clears _collecting and calls StartDecode. The comment beside that check admits the consequence: if audio stops earlier, the period is never decoded. Nothing reports the loss, so a caller cannot tell a period without signals from a period that was dropped.

That matters because the mark sits later than the signal needs. A WSPR transmission lasts about 110.6 s and starts about one second into the period, so it is over before 112 s. A recording trimmed to 112 s contains the entire transmission and still gives nothing. Replay is where this bites most, since a file ends where it ends and no later sample arrives to push the position over the line.

There is a second way to lose a period. When live audio breaks off and comes back in a different period, the period number changes and StartPeriod runs. It overwrites _period, recomputes _collecting from the new position and, if that is below 4 s, clears the buffer. Whatever the previous period held is gone, without a check of how much there was. So the need is one rule for a period that ends early, applied in both situations.

For the end of a file the engine cannot work this out alone. It only acts when samples arrive, and the absence of samples looks the same as a slow caller. I could run a timer against the PC clock, but a file replay advances with block length and not with wall time, so a timer would fire at the wrong moment. An explicit call, FinishAsync, is honest about who knows that the audio has ended. The jump case needs no call, because StartPeriod already runs at the right moment.

FinishAsync returns a task, because the decode runs on the thread pool and a replay caller needs to know when the last result has been raised. The Decoding property does not answer that: _pending is decremented before PeriodDecoded is invoked, so it can read false while the event is still to come. I therefore keep the decode tasks in a list and hand back a WhenAll over them. Each task ends after its event handlers return, which is the moment the caller wants. Completed tasks are pruned whenever a new decode starts, so continuous operation does not grow the list.

Two hazards come with that task. A caller that blocks on it from a thread its own handler marshals to would deadlock, so the doc comment says to await it. And if a PeriodDecoded handler throws, the exception, which today vanishes with the discarded task, can now surface through the awaited one. I think that is right for someone who asks to wait for the results, and it changes nothing for callers that never call FinishAsync.

Not every fragment deserves a decode. Ten seconds of audio cannot carry a message that is spread over nearly two minutes, and reporting such a period would only be noise. I set the default floor at 60 s, a little over half of the transmission. That is a judgement and not a measured limit, so it is a settable property, MinimumCutShortSeconds. How well WsprDecoder copes with a truncated signal still has to be checked against real recordings, and the value may move as a result.

The floor applies only to periods that end early. A period whose position reaches 114 s is decoded today however many samples it received, for example after a gap in the middle, and I leave that alone. What improves there is the reporting: CollectedSeconds on the result shows how much audio there was. CutShort is separate from it because the two differ. A period joined at 3 s and run to the mark has 111 s of audio and is not cut short.

The amount must be counted, not read off the last position, since a gap inside a period moves the position forward without any audio. Counting every write is not quite right either: when the clock is re-anchored backwards, some positions are written twice. So a position counts only when it lies beyond the highest one stored so far. If a gap is later filled by a step back, it stays uncounted, which errs slightly low and seems acceptable for a threshold.

With three ways to end a period, the samples, the period number and the count have to travel together. I put them in a small private class, PeriodAudio, and let a nullable _current replace both _buffer and _collecting. StartDecode then takes ownership of the object instead of cloning the array, and the next period gets a fresh one. That still costs one large allocation per collected period, as the clone does, and new arrays start at zero, so missed stretches still read as silence. The array size can also be derived from DecodeAt and Rate, where the literal has to be kept in step by hand.

The decoder keeps receiving a full 114 s array in every case, with zeros after the point where audio stopped. Passing a shorter array would be the alternative, but I would then rely on the decoder accepting any length, which I have no reason to assume. A silent tail is something it can already meet today after a gap.

Take a file with 112 s of audio on the file clock. It yields 1,344,000 samples at 12 kHz, the last at position 1,343,999, below 1,368,000, so today StartDecode is never called and no event fires. With the new code FinishAsync finds 112.0 s collected, above 60, and PeriodDecoded is raised with CollectedSeconds 112 and CutShort true. Now take live audio that runs from the start of a period to 100 s and resumes 5 s into the next. Today StartPeriod sets _collecting to false and the 100 s are lost. With the new code they are decoded first, and the joined-late period is still skipped because 5 is not below 4.

UseFileClock needs care. It sets _period to long.MinValue to force a fresh period, and with the new rule that fresh start would treat leftover audio as cut short and decode it. Switching timelines discards that audio today, so I clear _current there to keep it so. After FinishAsync, on the other hand, _period is left as it is: if more audio of the same period follows, it does not start a second collection, and the next period begins as usual. Calling it with nothing collected starts no decode and simply waits for those still running.

Tests should pin down the 112 s file, with the returned task completing only after the event; a 40 s file that raises nothing; the live jump, by moving the supplied clock; and a full period that reports 114 s with CutShort false and is not reported again by a following FinishAsync. A switch to the file clock in the middle of a collection should raise no event. The existing replay through UseFileClock and PeriodDecoded should pass unchanged, since the constructor, the event type and the three positional result members stay as they are.

@@ -4,7 +4,20 @@
 public sealed record WsprPeriodResult(
     DateTime PeriodStartUtc,
     IReadOnlyList<WsprSpot> Spots,
-    double DecodeMilliseconds);
+    double DecodeMilliseconds)
+{
+    /// <summary>
+    /// Seconds of audio that were collected for this period. 114 when nothing
+    /// was missed; less after a late start, a gap or an early end.
+    /// </summary>
+    public double CollectedSeconds { get; init; }
+
+    /// <summary>
+    /// True when the audio ended, or jumped to another period, before the
+    /// 114 s mark at which a period is normally decoded.
+    /// </summary>
+    public bool CutShort { get; init; }
+}
 
 /// <summary>
 /// Continuous WSPR operation: audio in, decodes out.
@@ -15,12 +28,16 @@
 /// clock, it is re-anchored.
 ///
 /// Decoding runs on a background task so the audio path never stalls.
+///
+/// A period is decoded when its audio reaches 114 s. One that ends sooner, by
+/// <see cref="FinishAsync"/> or because the audio jumps to another period, is
+/// decoded if it holds at least <see cref="MinimumCutShortSeconds"/> of audio.
 /// </summary>
 public sealed class WsprLiveEngine
 {
     public const double PeriodSeconds = 120.0;
 
-    /// <summary>Seconds of a period that are collected before decoding starts.</summary>
+    /// <summary>Seconds into a period at which decoding starts, unless it is cut short.</summary>
     private const double DecodeAt = 114.0;
 
     private const int Rate = 12000;
@@ -29,16 +46,19 @@
 
     private readonly object _lock = new();
     private int _pending;
+
+    /// <summary>Decodes started and possibly still running; each ends after its event was raised.</summary>
+    private readonly List<Task> _running = [];
+
     private readonly Func<DateTime> _utcNow;
     private readonly Resampler _resampler;
 
     /// <summary>
-    /// Holds exactly DecodeAt × Rate samples (114 × 12000). Reaching its end is what triggers the
-    /// decode, so the size and DecodeAt must stay in step.
-    /// </summary>
-    private readonly float[] _buffer = new float[1_368_000];   // 114 s
+    /// The period being collected. Null before the first one, after a period was handed to the
+    /// decoder or dropped, and throughout a period that was joined too late.
+    /// </summary>
+    private PeriodAudio? _current;
     private long _period = long.MinValue;
-    private bool _collecting;
 
     private bool _anchored;
     private double _t0;
@@ -47,6 +67,12 @@
 
     /// <summary>Latency of the audio input behind UTC, in seconds.</summary>
     public double AudioLatencySeconds { get; set; } = 0.02;
+
+    /// <summary>
+    /// Least audio, in seconds, for which a period that is cut short is still
+    /// decoded. A period that reaches the 114 s mark is decoded regardless.
+    /// </summary>
+    public double MinimumCutShortSeconds { get; set; } = 60.0;
 
     public event Action<WsprPeriodResult>? PeriodDecoded;
     public bool Decoding => _pending > 0;
@@ -72,8 +98,32 @@
             // Rounds down to a 120 s boundary, so 1000 s becomes 960 s.
             _virtualStart = Math.Floor(now / PeriodSeconds) * PeriodSeconds;
             _anchored = false;
+            // Audio collected so far belongs to the old timeline. It is dropped here, or the
+            // fresh period below would decode it as one that was cut short.
+            _current = null;
             // Forces the first resampled sample to start a fresh period.
             _period = long.MinValue;
+        }
+    }
+
+    /// <summary>
+    /// Tell the engine that the audio has ended, for example at the end of a
+    /// replayed file. The period under way is decoded from what it holds, or
+    /// dropped if that is less than <see cref="MinimumCutShortSeconds"/>.
+    ///
+    /// The returned task completes once every running decode has raised
+    /// <see cref="PeriodDecoded"/>. Await it rather than block on it: a handler
+    /// that marshals to the blocked thread would never return.
+    ///
+    /// Audio may follow later. The rest of the same period is then ignored, and
+    /// collection resumes with the next period.
+    /// </summary>
+    public Task FinishAsync()
+    {
+        lock (_lock)
+        {
+            EndEarly();
+            return Task.WhenAll(_running);
         }
     }
 
@@ -121,19 +171,19 @@
                 var period = (long)Math.Floor(t / PeriodSeconds);
                 if (period != _period) StartPeriod(period, t - period * PeriodSeconds);
 
-                if (_collecting)
+                if (_current is { } current)
                 {
                     var pos = (int)Math.Round((t - period * PeriodSeconds) * Rate);
                     if (pos < 0) continue;
                     // The first sample at or past 114 s ends collection and starts one decode, and
-                    // the last 6 s of the period are ignored. If audio stops earlier, that period
-                    // is never decoded.
-                    if (pos >= _buffer.Length)
+                    // the last 6 s of the period are ignored. If audio stops earlier, the period
+                    // waits for FinishAsync or for the first sample of another period.
+                    if (pos >= current.Samples.Length)
                     {
-                        _collecting = false;
-                        StartDecode(period);
+                        _current = null;
+                        StartDecode(current, cutShort: false);
                     }
-                    else _buffer[pos] = resampled[i];
+                    else current.Store(pos, resampled[i]);
                 }
             }
         }
@@ -141,32 +191,79 @@
 
     private void StartPeriod(long period, double position)
     {
+        // A period still being collected here never reached 114 s: the audio jumped past it.
+        EndEarly();
         _period = period;
-        _collecting = position < 4.0;   // only a period joined within its first 4 s
-        // Cleared so that any stretch missed before joining reads as silence rather than the
-        // previous period's audio.
-        if (_collecting) Array.Clear(_buffer, 0, _buffer.Length);
-    }
-
-    private void StartDecode(long period)
-    {
-        // A copy is needed because the next period clears and refills _buffer while this decode
-        // may still be running.
-        var audio = (float[])_buffer.Clone();
-        var start = Epoch.AddSeconds(period * PeriodSeconds);
+        // Only a period joined within its first 4 s is collected.
+        if (position < 4.0) _current = new PeriodAudio(period);
+    }
+
+    /// <summary>
+    /// Ends the period being collected, if any, before its 114 s mark: decodes it
+    /// when it holds enough audio and drops it otherwise. Call with _lock held.
+    /// </summary>
+    private void EndEarly()
+    {
+        if (_current is not { } current) return;
+        _current = null;
+        if (current.CollectedSeconds >= MinimumCutShortSeconds)
+            StartDecode(current, cutShort: true);
+    }
+
+    private void StartDecode(PeriodAudio audio, bool cutShort)
+    {
+        // No copy is needed: the caller has let go of this audio, and the next period fills an
+        // object of its own while this decode may still be running.
+        var start = Epoch.AddSeconds(audio.Period * PeriodSeconds);
         _pending++;
-        _ = Task.Run(() =>
+        // Pruned here so that the list does not grow in continuous operation.
+        _running.RemoveAll(task => task.IsCompleted);
+        _running.Add(Task.Run(() =>
         {
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             List<WsprSpot> spots;
             // A decoder failure is reported as a period with no spots. Decoding is cleared before
             // the event fires unless another decode is pending.
-            try { spots = new WsprDecoder().Decode(audio); }
+            try { spots = new WsprDecoder().Decode(audio.Samples); }
             catch { spots = []; }
             finally { lock (_lock) _pending--; }
             // Raised on a thread-pool thread, outside _lock.
-            PeriodDecoded?.Invoke(new WsprPeriodResult(start, spots, stopwatch.Elapsed.TotalMilliseconds));
-        });
+            PeriodDecoded?.Invoke(new WsprPeriodResult(start, spots, stopwatch.Elapsed.TotalMilliseconds)
+            {
+                CollectedSeconds = audio.CollectedSeconds,
+                CutShort = cutShort,
+            });
+        }));
+    }
+
+    /// <summary>
+    /// The 12 kHz audio of one period and a count of how much of it arrived.
+    /// </summary>
+    private sealed class PeriodAudio(long period)
+    {
+        private int _end;
+        private int _stored;
+
+        /// <summary>Number of the period, counted in steps of 120 s from the epoch.</summary>
+        public long Period { get; } = period;
+
+        /// <summary>
+        /// Always the full 114 s, also for a period that is cut short. Positions that
+        /// received no audio stay at zero, so a missed stretch reads as silence.
+        /// </summary>
+        public float[] Samples { get; } = new float[(int)(DecodeAt * Rate)];
+
+        public double CollectedSeconds => _stored / (double)Rate;
+
+        public void Store(int position, float sample)
+        {
+            Samples[position] = sample;
+            // Re-anchoring can step back and write some positions again. Only those beyond the
+            // highest one so far are counted, so repeated audio is not counted twice.
+            if (position < _end) return;
+            _end = position + 1;
+            _stored++;
+        }
     }
 
     /// <summary>
